A data package's gauge picks its unit from the size of the allowance, not from what is left. Someone with a few dozen kilobytes remaining from a multi-megabyte package sees "0.0" megabytes, which looks like nothing. Show any data balance of a megabyte or more in megabytes and any smaller one in kilobytes, whatever the initial allowance. An exhausted or unlimited data package should still be labelled in megabytes, and number formatting, progress and all other package types should look as they do now. Displaying a package should also no longer alter its amounts, even temporarily.

The data branch of the public Set asks one question, whether package.InitialValue is at least 1024, and the answer fixes the unit for the whole life of the package. That makes sense while the package is nearly full and stops making sense as it drains. The number on the gauge is the remaining amount, so the remaining amount is what the unit should suit.

Take an initial value of 10240 and a remaining value of 40. Today the branch divides both by 1024, so the remaining value becomes 0.0390625. It is not a whole number, so the format is N1, and the text comes out as "0.0" with the SMSmb label. The customer still has 40 kilobytes, yet the gauge is almost indistinguishable from the one for an empty package, which shows "0". With the unit chosen from the balance, 40 stays as it is, counts as whole, and appears as "40" with the SMSkb label.

Any positive balance below about 51 kilobytes falls into that hole, because one decimal of a megabyte cannot express it. Slightly larger balances are readable but coarse: 512 left of 2048 shows as "0.5" today and will show as "512" in kilobytes. I could add a second decimal for small megabyte amounts, but that only moves the hole lower and makes the number longer. The kilobyte label is already used by this very branch for small packages, so switching to it needs no new resource.

The rule I settle on is that an amount of 1024 or more goes to megabytes and anything below stays in kilobytes, with zero and unlimited as the two exceptions. The bound is inclusive, as the present check on InitialValue is, so exactly 1024 remaining reads "1" in megabytes. I give the 1024 a name, since it now serves both as the threshold and as the divisor and the two must not drift apart.

The rule also has an effect in the other direction. If a package starts below 1024 but holds more than that, say an initial value of 900 with 1500 remaining, the present code stays in kilobytes and shows "1,500". The new rule gives 1.46484375, shown as "1.5" in megabytes. I do not know whether such balances occur, but it would be odd to keep the allowance in the decision just for them, and the task asks for the balance to decide in every case.

Zero needs care. Today a zero data balance is labelled in megabytes even when the package is small, through a special condition inside the private Set. If I only compared with 1024, zero would slip into the kilobyte side and an exhausted package would change its label. So zero joins the megabyte condition explicitly. Dividing it by 1024 leaves zero, the whole-number check selects N0, and the text remains "0".

Unlimited data is the other special case. The private Set currently has a nested switch on package.Type whose only job is to decide between unit(100) and the fixed megabyte label. Once the data path works out its own label, unlimited can sit in the same condition as zero, and the nested switch has nothing left to decide. For counted packages the amount passed to the unit function becomes 100 when the package is unlimited and the integer remaining value otherwise, which keeps the plural forms as they are.

The second weakness is how the conversion is done. The branch divides RemainingValue and InitialValue on the package itself, calls the private Set, and multiplies both back. For that stretch the caller's object holds wrong numbers, and if anything in between throws, it keeps them, so the next display would start from amounts already scaled down. A display method has no reason to write to its model. I copy the remaining amount into a local and scale the copy.

The initial value then needs no scaling at all, because its only use in filling the views is the progress percentage, which is a ratio. With 2048 and 1536, the present path computes 0.5 over 2 times 100, which is 25; from the raw amounts it is 512 over 2048 times 100, again 25. So the progress line can stay exactly as it stands and read the package directly. It also means the bar does not jump when the label switches from megabytes to kilobytes.

For structure, I split the private Set by what it is asked to show. SetCount serves minutes, seconds and messages and keeps the format and unit function those cases already pass. SetData serves the two megabyte types. Both end in Show, which receives finished texts and only fills views. The smaller alternative is to keep one private Set and give it a separate display amount, but it would still need the type checks for zero and unlimited data, and those checks are what spreads the unit decision over two methods today.

Show still branches on IsUnlimited, because the image, the dotted circle and the hidden progress bar depend on it. For an unlimited package the value text passed in is simply not used; the infinity sign is set as before and stays hidden behind the image. That costs one needless number format per unlimited package, which I accept in exchange for a single place that controls visibility. The caption is also still set there, so a package type that the public switch does not handle continues to leave the view untouched.

I declare the local amount with var so that it takes whatever numeric type RemainingValue has, and the comparison, division and formatting are the same operations the present code applies to the property. The whole-number check moves along with it, so 1536 still gives "1.5" and 2048 still gives "2". A negative balance, if the backend ever sends one, falls on the kilobyte side and shows its actual figure; I see no reason to hide that. An initial value of zero remains a separate question in the progress formula, which I leave alone.

On the calling side, the profile screen uses this view as the type argument of PackagesProgressAdapter, so the public Set(Package) has to keep its signature, and it does. Everything I rename is private. Other views for the same packages probably make their own unit choice, and it is worth checking afterwards whether they should follow the same rule, so that one balance is not worded in two ways.

Tests should pin the boundaries for a data package with an initial value of 10240: 40 gives "40" in kilobytes, 1023 gives "1,023" in kilobytes, 1024 gives "1" in megabytes, 1536 gives "1.5" in megabytes, and 0 gives "0" in megabytes. An unlimited data package should carry the megabyte label whatever its amounts. One more check should compare RemainingValue and InitialValue before and after Set, and another should confirm that 1536 of 2048 still yields a progress of 25. For counted types, one limited and one unlimited minutes package are enough to show that the plural handling is intact.

@@ -1,8 +1,9 @@
 /*
  * Shows one service package's balance as a circular gauge: the remaining amount, a unit label, an
- * expiry caption, and progress equal to the share already used. The public Set picks a number
- * format and a unit-text function for each package type, converting kilobyte amounts to megabytes,
- * then the private Set fills the views. Unlimited packages swap the number for an image and the
+ * expiry caption, and progress equal to the share already used. The public Set sends counted
+ * packages to SetCount and data packages to SetData, which work out the value and unit texts; a
+ * data balance of one megabyte or more is shown in megabytes and a smaller one in kilobytes. Show
+ * then fills the views. Unlimited packages swap the number for an image and the
  * progress bar for a full dotted circle. Package types missing from the switch leave the view as
  * it was.
  */
@@ -21,6 +22,9 @@
 {
     public class CircularPackageProgressView : RelativeLayout, IPackageProgressView
     {
+        // Data packages carry their amounts in kilobytes.
+        private const int KilobytesInMegabyte = 1024;
+
         private ProgressBar _progressBar;
         private TextView _valueTextView;
         private TextView _unitTextView;
@@ -62,46 +66,69 @@
                 case PackageType.OwnBrandVoice:
                     // The unit function gets the integer amount so the Russian plural form matches
                     // the number shown; minutes and own-brand voice share the minutes wording.
-                    Set(package, "N0", x => Context.Resources.GetRussianQuantityString(QuantityStringUnit.Minutes, QuantityStringCase.Nominative, x));
+                    SetCount(package, "N0", x => Context.Resources.GetRussianQuantityString(QuantityStringUnit.Minutes, QuantityStringCase.Nominative, x));
                     break;
                 case PackageType.Seconds:
-                    Set(package, "N0", x => Context.Resources.GetRussianQuantityString(QuantityStringUnit.Seconds, QuantityStringCase.Nominative, x));
+                    SetCount(package, "N0", x => Context.Resources.GetRussianQuantityString(QuantityStringUnit.Seconds, QuantityStringCase.Nominative, x));
                     break;
                 case PackageType.TextMessages:
-                    Set(package, "N0", x => Context.Resources.GetString(Mobile.Resource.String.SMSlc));
+                    SetCount(package, "N0", x => Context.Resources.GetString(Mobile.Resource.String.SMSlc));
                     break;
 
                 case PackageType.OutgoingMultimediaMessages:
                 case PackageType.IncomingMultimediaMessages:
                     // Multimedia message amounts keep two decimals, and the unit text does not
                     // depend on the amount.
-                    Set(package, "N2", x => Context.Resources.GetString(Mobile.Resource.String.SMSkm));
+                    SetCount(package, "N2", x => Context.Resources.GetString(Mobile.Resource.String.SMSkm));
                     break;
 
                 case PackageType.Megabytes:
                 case PackageType.FreeResourceMegabytes:
-                    // Values of 1024 KB or more are shown in MB: initial 2048, remaining 1536
-                    // becomes 2 and 1.5, shown as "1.5"; the package gets its values back after.
-                    if (package.InitialValue >= 1024)
-                    {
-                        package.RemainingValue /= 1024;
-                        package.InitialValue /= 1024;
-                        // Whole amounts format with N0 and others with N1, using invariant culture
-                        // later; for example, 1500 becomes "1,500" and 1.25 becomes "1.3".
-                        Set(package, package.RemainingValue == (int)package.RemainingValue ? "N0" : "N1", x => Context.Resources.GetString(Mobile.Resource.String.SMSmb));
-                        package.RemainingValue *= 1024;
-                        package.InitialValue *= 1024;
-                    }
-                    else
-                        Set(package, package.RemainingValue == (int)package.RemainingValue ? "N0" : "N1", x => Context.Resources.GetString(Mobile.Resource.String.SMSkb));
+                    SetData(package);
                     break;
             }
         }
 
         /// <summary>
-        /// valueFormat applies only to RemainingValue; unit maps an integer amount to its label.
+        /// Shows minutes, seconds or messages. valueFormat applies only to RemainingValue; unit
+        /// maps an integer amount to its label.
         /// </summary>
-        private void Set(Package package, string valueFormat, Func<int, string> unit)
+        private void SetCount(Package package, string valueFormat, Func<int, string> unit)
+        {
+            // For unlimited counts, the unit label is taken for an amount of 100 to choose the
+            // plural form.
+            var unitText = unit(package.IsUnlimited ? 100 : (int)package.RemainingValue);
+            Show(package, package.RemainingValue.ToString(valueFormat, CultureInfo.InvariantCulture), unitText);
+        }
+
+        /// <summary>
+        /// Shows a data package in the unit that suits its remaining amount, not its initial one.
+        /// </summary>
+        private void SetData(Package package)
+        {
+            // Only this copy is scaled; the package keeps its kilobyte amounts.
+            var amount = package.RemainingValue;
+            string unitText;
+            // A remaining 1536 is shown as "1.5" megabytes and a remaining 40 as "40" kilobytes.
+            // Unlimited data and a zero balance are always labelled in megabytes.
+            if (package.IsUnlimited || amount == 0 || amount >= KilobytesInMegabyte)
+            {
+                amount /= KilobytesInMegabyte;
+                unitText = Context.Resources.GetString(Mobile.Resource.String.SMSmb);
+            }
+            else
+                unitText = Context.Resources.GetString(Mobile.Resource.String.SMSkb);
+
+            // Whole amounts format with N0 and others with N1; for example, 1500 becomes "1,500"
+            // and 1.25 becomes "1.3".
+            var valueFormat = amount == (int)amount ? "N0" : "N1";
+            Show(package, amount.ToString(valueFormat, CultureInfo.InvariantCulture), unitText);
+        }
+
+        /// <summary>
+        /// Fills the views with finished texts; valueText is not used for unlimited packages.
+        /// </summary>
+        private void Show(Package package, string valueText, string unitText)
         {
             
             if (package.IsUnlimited)
@@ -110,41 +137,17 @@
                 _valueTextView.Text = "∞";
                 _unlimitImageView.Visibility = ViewStates.Visible;
                 _valueTextView.Visibility = ViewStates.Gone;
-                switch (package.Type)
-                {
-                    case PackageType.Seconds:
-                    case PackageType.Minutes:
-                    case PackageType.OwnBrandVoice:
-                    case PackageType.TextMessages:
-                    case PackageType.OutgoingMultimediaMessages:
-                    case PackageType.IncomingMultimediaMessages:
-                        // For unlimited counts, the unit label is taken for an amount of 100 to
-                        // choose the plural form.
-                        _unitTextView.Text = unit(100);
-                        break;
-                    case PackageType.Megabytes:
-                    case PackageType.FreeResourceMegabytes:
-                        // Unlimited data is always labelled in megabytes.
-                        _unitTextView.Text = Context.Resources.GetString(Mobile.Resource.String.SMSmb);
-                        break;
-
-                }
+                _unitTextView.Text = unitText;
                 _progressBar.Progress = 0;
                 _circularDottedFullView.Visibility = ViewStates.Visible;
                 _progressBar.Visibility = ViewStates.Gone;
             }
             else
             {
-                _valueTextView.Text = package.RemainingValue.ToString(valueFormat, CultureInfo.InvariantCulture);
+                _valueTextView.Text = valueText;
                 _unlimitImageView.Visibility = ViewStates.Gone;
                 _valueTextView.Visibility = ViewStates.Visible;
-                // A zero data balance is labelled in megabytes, even for packages below 1024 that
-                // are otherwise shown in kilobytes.
-                if (package.RemainingValue == 0
-                    && (package.Type == PackageType.Megabytes || package.Type == PackageType.FreeResourceMegabytes))
-                    _unitTextView.Text = Context.Resources.GetString(Mobile.Resource.String.SMSmb);
-                else
-                    _unitTextView.Text = unit((int)package.RemainingValue);
+                _unitTextView.Text = unitText;
                 // Progress is the used percentage: initial 500 and remaining 125 give (375 / 500)
                 // * 100 = 75.
                 _progressBar.Progress = (int)Math.Round((package.InitialValue - package.RemainingValue) / package.InitialValue * 100);
